The left-facing cannon does not hold to one load and one shot. If the player's trigger touches it again while the loading animations are still playing, a second load starts on top of the first. That load can finish after the shot and leave an empty cannon marked as ready, so it refuses the next rider. Holding Fire1 also starts the shot again on several frames. Each touch should lead to at most one load, and each load to exactly one shot, after which the cannon can be used again. The timings and controls should stay as they are.

The cannon goes through four situations: empty, playing its loading animations, ready to fire, and firing. The present code describes them with a single boolean, running, which becomes true at the end of Deploy and false at the end of Shoot. Loading therefore looks exactly like empty, and firing looks exactly like ready. Both faults come from that. OnTriggerEnter cannot tell that a load is already under way, and Update cannot tell that a shot has already begun.

The loading side is the more harmful one. OnTriggerEnter asks for the "Trigger" tag, a raised shield and running == false, and that last test holds for the whole 1.11 s plus 0.5 s of loading. Another contact in that window is easy to imagine, since the player is snapped into the barrel and more than one collider may carry the tag. Whether the shield remains up during loading is decided elsewhere, but the end of Shoot is where this class drops it, so it probably does.

Take contacts at 0 s and 0.8 s. Today two Deploy coroutines run, one finishing at about 1.61 s and the other at about 2.41 s. If the player fires at 1.7 s, Shoot clears running at about 1.75 s, and then the second Deploy sets it to true again at 2.41 s. The cannon is now empty but claims to be loaded, so running == false fails for every later rider. Worse, CharacterControler2D.cannon is shared through the class, so if another cannon raises it, Fire1 can start a shot from this stale one.

The firing side is simpler. GetButton is true on every frame the button is held, and running is only cleared 0.05 s after the shot starts. With frames 20 ms apart, the frames at 0, 20 and 40 ms each start their own Shoot. Each of those later hands back control, drops the shield and queues "Idle" again, so the tail of the shot is repeated after the first one has already finished.

I want to replace the boolean with a small private state that names all four situations, and to move it forward at the moment a coroutine is started, next to the condition that allowed it. With the contacts above, the one at 0 s takes the cannon from Idle to Loading, the one at 0.8 s finds Loading and does nothing, and the state reaches Loaded at about 1.61 s. Firing at 1.7 s moves it to Firing, and it returns to Idle at about 1.75 s with nothing left to overwrite it. With the held button, the frame at 0 ms leaves Loaded, and the frames at 20 and 40 ms no longer match.

There are narrower options. Switching to GetButtonDown would stop the repeated shots, but a player who holds Fire1 through the loading currently gets launched as soon as the cannon is ready, and that would be lost. Clearing running as soon as the shot begins would open the trigger check during the shot, while the shield may still be up. A second boolean for loading would work, but two flags allow combinations that mean nothing, whereas a single value can only be in one phase.

Holding a phase across a coroutine brings one new risk. Deactivating a game object stops its coroutines, and a cannon interrupted in Loading would then never leave it, whereas today running is still false and the cannon can be loaded again. So OnDisable steps back: Loading returns to Idle, and Firing returns to Loaded, which matches running still being true in an interrupted shot. If only the component is disabled, the coroutines carry on and still set their own final state, so that case ends as it does now.

The waits, the clips and the movement driven by Cannon.fire stay out of this. The field being replaced is private, so no other class can depend on it, and the public methods keep their signatures. The comments that explain the old flag have to change with it, because they describe repeated shots as expected and tie the wait to running.

A test should pin down that two tagged contacts during loading start one Deploy, that the cannon accepts a new rider after the shot, and that holding Fire1 for several frames starts one Shoot. It should also check that a button already held when loading ends still fires, and that a cannon deactivated halfway through loading can be loaded again once it is active. These need play mode, since the behaviour depends on frames and coroutine waits.

@@ -1,8 +1,9 @@
 /*
  * Lets the player ride a cannon: touching its trigger while shielded takes away control, snaps the
- * player into the barrel and plays the loading animations, and then Fire1 launches them. Deploy
- * sets the private running flag that Shoot needs, so a shot can only follow a finished Deploy;
- * both also change static flags on CharacterControler2D and Cannon.
+ * player into the barrel and plays the loading animations, and then Fire1 launches them. The
+ * private state field steps through Idle, Loading, Loaded and Firing, so a load is not started
+ * twice and gives a single shot; Deploy and Shoot also change static flags on
+ * CharacterControler2D and Cannon.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,14 @@
 public class CannonL : MonoBehaviour
 {
 	public bool lookingRight = true;
-	private bool running;
+	private enum State
+	{
+		Idle,		// empty, a shielded player can be loaded
+		Loading,	// Deploy is playing the loading animations
+		Loaded,		// Deploy has finished, Fire1 can launch the player
+		Firing		// Shoot has started and not finished yet
+	}
+	private State state = State.Idle;
 	private Transform player;
 	public AudioClip EatingAudio;
 
@@ -25,10 +33,12 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		// GetButton is true while Fire1 is held, so Shoot can start on several frames until
-		// running is cleared 0.05 s later.
-		if (Input.GetButton ("Fire1") && (running && CharacterControler2D.cannon))
+		// GetButton is true while Fire1 is held, so the state leaves Loaded right here to keep
+		// the following frames from starting Shoot again.
+		if (Input.GetButton ("Fire1") && (state == State.Loaded && CharacterControler2D.cannon)) {
+						state = State.Firing;
 						StartCoroutine (Shoot ());
+				}
 
 		if (Cannon.fire) {
 						// Cannon.fire is static, so once it is set the player moves by
@@ -37,10 +47,23 @@
 				}
 	}
 	
+	public virtual void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so step back from an unfinished phase;
+		// otherwise the cannon would stay in it for good.
+		if (state == State.Loading)
+						state = State.Idle;
+		else if (state == State.Firing)
+						state = State.Loaded;
+	}
+	
 	public virtual void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Trigger" && CharacterControler2D.shield == true && running == false)
+		// Only an Idle cannon takes a player, so touching it again while it loads does nothing.
+		if (other.gameObject.tag == "Trigger" && CharacterControler2D.shield == true && state == State.Idle) {
+						state = State.Loading;
 						StartCoroutine (Deploy ());
+				}
 				
 	}
 	
@@ -56,12 +79,12 @@
 		audio.clip = EatingAudio;
 		audio.Play();
 		animation.CrossFade ("Activate", 0.1F);
-		// running is set only after both waits (1.11 s plus 0.5 s), so Fire1 does nothing until
+		// Loaded is set only after both waits (1.11 s plus 0.5 s), so Fire1 does nothing until
 		// the loading animations have played.
 		yield return new WaitForSeconds (1.11F);
 		animation.PlayQueued ("AngleShooter", QueueMode.CompleteOthers);
 		yield return new WaitForSeconds (0.5F);
-		running = true;
+		state = State.Loaded;
 	}
 	
 	public virtual IEnumerator Shoot ()
@@ -74,7 +97,7 @@
 		CharacterControler2D.isControllable = true;
 		CharacterControler2D.shield = false;
 		animation.PlayQueued ("Idle", QueueMode.CompleteOthers);
-		running = false;
+		state = State.Idle;
 	}
 	
 }
